The layout of location 0 is fixed inside the scene builder. It always gets two gates of number 1, at (3,-5) and (15,-12), and one hidden TNT at (6,-3). A test that needs a gate of another number, a gate somewhere else, or a different item hidden in the ground has to change the builder itself.

Make the gates (position and number) and the hidden items (position and item guid) something a test can adjust before the scene loads, with a way to restore the defaults afterwards. Unless someone changes the layout, the scene must stay exactly as it is today.

Today `ItemLocationParts` builds the template for the pre-created location in one fixed block. It makes a single `GateTemplate` object with a `GateBehaviour`. It builds one parameter list, `number` = "1", which both gates share. It then loops over a literal array of two `Vector2` positions, (3,-5) and (15,-12), and adds a `TemplateObject` for each. Finally it makes one `HiddenTNT` object with a `LocationItemData` and a `GuidForObject` carrying `TntGuid`, placed at (6,-3). Every value in that block is a literal. The only way to get another arrangement is to rewrite the method.

That limits what the scene can test. Gates exist in the template only with the number "1", so a gate that needs a higher number never appears. Only TNT can be hidden, so picking up any other buried item, such as the Energy item with its public `EnergyGuid`, cannot be exercised in location 0. Tests already locate the hidden TNT by its guid with `InField.Single(i => i.ItemGUIDString == Scenes.TntGuid)`. That shows tests already reason about what the location holds. They just cannot change it.

I want two public lists on `Scenes`. The first describes the gates, each with a position and a number. The second describes the hidden items, each with a position, a name and a guid. `ItemLocationParts` reads both lists when it runs. Since `ItemLocationParts` runs while the scene is built, after `SceneManager.LoadScene`, a test can change the lists before loading and get its own layout. I use named value tuples as the elements. The file already relies on tuple syntax in the `Beacon` cache assignment, so this adds no new language feature. A small class would give the same result with more code.

I considered exposing a whole `GenerateTemplate` for tests to fill in. That would make callers build `TemplateObject`s, `KeyValuePairSer` lists and `LocationItemData` objects themselves, and repeat what the builder does. The lists keep the construction in the builder and take only the values that differ.

The defaults must reproduce today's scene exactly, so they sit in two private static arrays. The gate array is ((3,-5),"1") and ((15,-12),"1"). The hidden array is ((6,-3),"TNT",`TntGuid`). Each public list is initialised from its array. I do not add a static constructor, because `Scenes` is a partial class and another part may already declare one. Field initialisers within one file run in textual order, so the default arrays come before the lists that copy them. `TntGuid` is a const, so using it in the initialiser is safe.

These lists are static and outlive a single scene load. Once a test changes them, every later load in the same run sees the change. A public reset method clears both lists and refills them from the default arrays. A test can call it in its teardown. Without the reset, tests would have to undo their own changes by hand, and one forgotten undo would silently change the layout for unrelated tests.

The gate loop changes in one small way. Each gate gets its own `KeyValuePairSer` list built from its entry's number, instead of one list shared by every gate. With a single number for all gates, sharing was harmless. With per-gate numbers, sharing would give every gate the same value. Fresh lists also mean that a later change to one template object's parameters cannot spread to the others. All gates still use the one `GateTemplate` prefab, just as before.

The hidden part turns into a loop over the hidden list. Each entry gets its own inactive object named "Hidden" plus the entry's name, with a `LocationItemData` and a `GuidForObject` set to the entry's guid. Each is added as a `TemplateObject` at the entry's position. With the default entry, the name is "HiddenTNT", the guid is `TntGuid` and the position is (6,-3), which matches the current object exactly. The gates are still added before the hidden items, so the order of `pre.template.objects` does not change either.

Worked through with the defaults, the current lines give three template objects. They are the gate at (3,-5) with number "1", the gate at (15,-12) with number "1", and `HiddenTNT` at (6,-3) with `TntGuid`. The new lines give the same three objects, in the same order, with the same values. Now suppose a test first appends ((20,-8),"2") to the gates and ((9,-4),"Energy",`EnergyGuid`) to the hidden items. The current lines still produce those same three objects and ignore the test's wishes. The new lines produce five. They are the two default gates, a third gate at (20,-8) with number "2", `HiddenTNT`, and a `HiddenEnergy` object at (9,-4) carrying `EnergyGuid`.

There are a few edge cases. An empty gate list gives a template with no gates. `graphicPack.gatePrefab` is still set up, because that part sits outside the loop and does not depend on the list. An empty hidden list gives no buried items. Two hidden entries with the same name give two objects with the same name, which Unity allows. A hidden guid with no field counterpart, such as the scroll's, is accepted. Whether that makes sense is up to the test that asks for it, and I add no check for it. `pre.items` stays an empty array, and the early return for non-`PreCreatedLocationData` stays as it is.

A few comments need updating. The header says the file lays out a "hidden-TNT template". The comment above `ItemLocationParts` states the fixed contents. The inline comments say both gates share one parameter list and give the literal positions. Each of these would become false or misleading, so each gets rewritten to describe the lists and their defaults. No name that other files use changes, and `TntGuid`, `EnergyGuid`, `ItemParts` and `Beacon` all stay untouched.

A test should pin down several things. With the default lists, location 0's template holds exactly two gates with number "1" at the old positions and one hidden item with `TntGuid` at (6,-3), so today's behaviour is locked in. After a test adds a gate with number "2" and an Energy entry, the template should contain them with those values, and each gate's parameter list should be a separate instance. After the reset method is called, the lists should equal the defaults again, so the following scene is the usual one.

@@ -1,6 +1,7 @@
 /*
  * Builds the bag's useable items and their field counterparts and hands them to the item, bag and
- * panel controllers. It also lays out location 0's gate and hidden-TNT template. UseableItem makes
+ * panel controllers. It also lays out location 0's gate and hidden-item template from two layout
+ * lists, which may be changed before a scene is built and reset afterwards. UseableItem makes
  * each item asset with its id, price and icon. FieldItem makes a pickup version that carries the
  * same guid. Beacon caches one beacon prefab per controllers object, so the achievement part and
  * the item part of one scene share it. ItemParts fills the box pools and the six bag slots, and
@@ -23,6 +24,32 @@
         /// </summary>
         const string ItemGuid = "6a1f3c52-0b7e-4a43-9d35-1c2b0f4e8a";
         public const string TntGuid = "3e0b77f5-a475-4adb-bbe2-775be236cf06", EnergyGuid = "e270eb43-8b06-470a-b21c-8eedb17b6b97";
+
+        // Location 0's default layout: two gates of number 1 and a hidden TNT.
+        static readonly (Vector2 at, string number)[] DefaultGates = { (new Vector2(3, -5), "1"), (new Vector2(15, -12), "1") };
+        static readonly (Vector2 at, string name, string guid)[] DefaultHidden = { (new Vector2(6, -3), "TNT", TntGuid) };
+
+        /// <summary>
+        /// Location 0's gates, each with its position and the number it carries. The list may be
+        /// changed before a scene is built; ResetLocationLayout restores the defaults.
+        /// </summary>
+        public static readonly List<(Vector2 at, string number)> GateLayout = new List<(Vector2 at, string number)>(DefaultGates);
+
+        /// <summary>
+        /// Location 0's hidden items, each with its position, a name for its object ("Hidden"
+        /// followed by the name) and the item's guid. The list may be changed before a scene is
+        /// built; ResetLocationLayout restores the defaults.
+        /// </summary>
+        public static readonly List<(Vector2 at, string name, string guid)> HiddenLayout = new List<(Vector2 at, string name, string guid)>(DefaultHidden);
+
+        // Both lists outlive a scene, so a change stays until this puts the defaults back.
+        public static void ResetLocationLayout()
+        {
+            GateLayout.Clear();
+            GateLayout.AddRange(DefaultGates);
+            HiddenLayout.Clear();
+            HiddenLayout.AddRange(DefaultHidden);
+        }
 
         // A useable item of the bag: its behaviour, id, price (gold) and icon.
         static GameObject UseableItem<T>(string name, string guid, int price, System.Action<GameObject> more = null) where T : AbstractItem
@@ -150,7 +177,8 @@
             });
         }
 
-        // Location 0 is laid out by a template: two gates of number 1 and a hidden TNT.
+        // Location 0 is laid out by a template built from GateLayout and HiddenLayout: by default
+        // two gates of number 1 and a hidden TNT.
         static partial void ItemLocationParts(GameObject go, AbstractLocationData data, int index)
         {
             // Only location 0's PreCreatedLocationData gets a template. Other indexes return
@@ -166,16 +194,25 @@
             gate.AddComponent<Animation>();
             Add<Button>("GateButton", gate.transform).onClick.AddListener(data.graphicPack.gatePrefab.UseGate);
             var template = Go("GateTemplate", go.transform, false).AddComponent<GateBehaviour>();
-            // Both gates share this one parameter list, setting number to "1".
-            var number = new List<KeyValuePairSer> { new KeyValuePairSer { key = "number", value = "1" } };
             pre.template = new GenerateTemplate();
-            // The gates are placed at (3,-5) and (15,-12), and the hidden TNT at (6,-3) carries
-            // TntGuid.
-            foreach (var at in new[] { new Vector2(3, -5), new Vector2(15, -12) })
-                pre.template.objects.Add(new GenerateTemplate.TemplateObject { prefab = template, position = at, parameters = number });
-            var hidden = Go("HiddenTNT", go.transform, false).AddComponent<LocationItemData>();
-            Set(hidden.gameObject.AddComponent<GuidForObject>(), "guid", TntGuid);
-            pre.template.objects.Add(new GenerateTemplate.TemplateObject { prefab = hidden, position = new Vector2(6, -3) });
+            // Every gate shares the one template prefab but gets its own parameter list, setting
+            // number to its layout entry's value. By default these are (3,-5) and (15,-12), both
+            // of number "1".
+            foreach (var gateAt in GateLayout)
+                pre.template.objects.Add(new GenerateTemplate.TemplateObject
+                {
+                    prefab = template,
+                    position = gateAt.at,
+                    parameters = new List<KeyValuePairSer> { new KeyValuePairSer { key = "number", value = gateAt.number } }
+                });
+            // Each hidden item gets its own object carrying its layout entry's guid. By default
+            // this is HiddenTNT at (6,-3) with TntGuid.
+            foreach (var entry in HiddenLayout)
+            {
+                var hidden = Go("Hidden" + entry.name, go.transform, false).AddComponent<LocationItemData>();
+                Set(hidden.gameObject.AddComponent<GuidForObject>(), "guid", entry.guid);
+                pre.template.objects.Add(new GenerateTemplate.TemplateObject { prefab = hidden, position = entry.at });
+            }
             // An empty items array gives the pre-created location no extra counted items.
             pre.items = new ItemCountEntry[0];
         }
